The fengshui challenges go silent once the opening tutorial pages close. In the room challenge the player cannot tell how many of the four rooms already count as fixed, so an improvement goes unnoticed until the last room is done. A player who is stuck in either challenge gets no further help at all, even though the game time passed to each step is there to measure how long they have been trying. Players need to see each new room as it is fixed, and to get a short hint of their own now and then while they are stuck. Challenges with an unknown flag should behave as they do today.

Today the helper does two things. Enter starts a coroutine that shows a few tutorial pages. Step then checks the win condition every frame. For flag 1 it searches for a "Sleep" building that is inside a room and whose FengShui compares at or below g_emFengshuiRank.Bad. For flag 2 it counts areas named "Room" whose FengShui, cast to int, is 3 or lower, and calls Finished once that count reaches 4. The caller constructs the helper with its challenge index, calls Enter once and then passes dt into Step every frame. Step never reads that dt.

That leaves two gaps that come from this class's own job. First, the room challenge computes a progress number, roomfs, every frame and throws it away unless it reaches 4. A player who fixes two rooms gets the same silence as a player who has fixed none. Second, once the tutorial pages are gone there is no further guidance. The pages explain the five-element idea once. A player who misread them or is stuck has nothing but the congratulation window to aim for, and the class has no notion of how long the attempt has been running.

I want both gaps closed inside this helper, because it already owns the flag-specific logic, the texts and the window calls. The messages go through the same Wnd_Teach.Instance.Show call that Finished already uses, with texts passed through TFMgr.Get like every other string here. No new UI or caller changes are needed, and the caller's three calls keep their shapes and meaning.

For progress I replace the literal 4 with a RoomTarget constant, so the win test and the "n/4" message cannot drift apart. Step then hands roomfs to a ReportProgress method whenever the target is not yet met. That method records the first measurement it sees as a silent baseline, because a map may start with some rooms already fine and that should not be announced as progress. After that it shows a message only when the count climbs above the best value seen so far. Tracking the best value rather than the last one matters because a room can drop back out of range while the player rearranges furniture. If a count of 3 fell to 2 and rose to 3 again, reporting the last value would announce "3/4" twice. Reaching the target never produces a progress message: Step takes the Finished branch for that case, so the player sees only the congratulation window.

A worked example shows the difference. Take rooms at 3, 2, 5 and 1. The present code counts 3, sees that 3 is not at least 4 and does nothing. With the new lines, suppose the best so far was 2 and the tutorial is over. Then ReportProgress stores 3 and shows the message "已有3/4个房间风水化凶为吉，继续加油。". If the room at 5 is later brought down to 3, the count becomes 4, which is at least RoomTarget. Finished runs exactly as before, and no progress text is shown for that frame.

I don't want progress or hint windows to appear on top of the tutorial pages. So ShowMsg now sets a TeachDone flag after its switch. Each page is awaited through the returned ShowTeach enumerator, so the flag should only turn true once the last page has been dealt with. That probably means the player has closed it, but it depends on how ShowTeach finishes and is worth checking in play. For a flag that matches neither case, the switch shows nothing and TeachDone becomes true after the one-second wait. That is harmless, because such a flag has no hints and no progress either. While TeachDone is false, ReportProgress still takes its baseline but does not raise the best value. A room fixed while the pages are open is therefore announced right after they close, not lost.

For hints, Step now adds dt to an ElapsedTime counter, but only once TeachDone is true. That way the clock measures the player's own attempt and not the time spent reading. At the end of Step, when the challenge is still unfinished, CheckHint compares ElapsedTime with HintDelay times the number of hints shown plus one. With HintDelay at 180, the first hint appears after 180 units of game time and the second after 360. dt is the frame delta the world passes in, so a paused game probably passes 0 and the clock stops with it, which is what I want. Each flag has its own short array of hint texts: two for the bed challenge and two for the room challenge. Once a flag's array runs out, no more hints appear.

I chose a fixed interval with a shown-count over other options the code suggests. One option is to repeat the tutorial pages through ShowTeach. That needs a coroutine and would replay text the player has already seen. Another is to give hints on progress stalls, which only the room challenge could measure. The bed challenge has no partial state at all, since the FindBuilding predicate is all or nothing. A time-based hint treats both challenges alike and stays tiny. Each hint uses an image from its own challenge's tutorial set: JD3 for beds and KN2 for rooms. The progress message uses KN1.

Unknown flags need care because the header already documents that they show no pages and never finish. GetHints returns null for any flag other than 1 or 2, and CheckHint returns early in that case. ReportProgress is only reached from case 2. So an unknown flag still does nothing visible and never finishes. The early return on IsFinished at the top of Step stays first, so a finished challenge stops counting time and showing hints. CheckHint is also skipped on the frame where Finished runs, so a hint never follows the congratulation window.

Besides the new fields, constants and methods, the header comment has to change: it describes only the pages, the win test and the final window. The comment on the case 2 count stays true, because the counting rule and its example are unchanged. The guard comment in Finished also still holds. None of the public members change: the constructor, Enter and Step keep their signatures, so the caller compiles and behaves as before apart from the new messages.

A test should pin down the following for flag 2. The first count below 4 shows nothing whatever its value. A rise above the best shows one message, while a fall and a rise back to the same value show none. A count of 4 shows only the congratulation window. For both flags, no hint appears before TeachDone. The first hint appears once ElapsedTime reaches 180, and nothing further appears after the second. For flag 3, nothing appears no matter how many steps pass.

@@ -3,6 +3,8 @@
  * shows tutorial pages. Step is polled each frame to test the win condition, and Finished shows
  * the congratulation window once. Flag 1 checks beds and flag 2 counts rooms; with any other flag
  * no pages appear and Step never finishes.
+ * After the tutorial pages, Step also reports each new best room count for flag 2 and shows a
+ * flag-specific hint every HintDelay of game time while the challenge is unfinished.
  */
 using FairyGUI;
 using System.Collections;
@@ -15,6 +17,27 @@
     public class ChallengeHelper
     {
         int Flag;//1床铺风水，2房间风水
+
+        /// <summary>
+        /// 房间风水挑战需要化凶为吉的房间数
+        /// </summary>
+        const int RoomTarget = 4;
+        /// <summary>
+        /// 两次提示之间的游戏时间
+        /// </summary>
+        const float HintDelay = 180f;
+
+        static readonly string[] BedHints =
+        {
+            "提示：先看看床铺本身是什么五行，再打开风水视图，找出能生它的五行，用对应材料改换附近的建筑。",
+            "提示：床铺附近的地板和墙壁影响很大，试着把它们换成与床铺五行相生的材料。",
+        };
+
+        static readonly string[] RoomHints =
+        {
+            "提示：点击房间中的空地选中房间，可以查看房间风水，先从最差的房间入手。",
+            "提示：过于拥挤或空旷都会影响房间风水，可以增减房内家具来调整布局。",
+        };
 
         public ChallengeHelper(int flag)
         {
@@ -49,6 +72,8 @@
                     yield return Wnd_Teach.ShowTeach(0,TFMgr.Get("房间风水与房内风水建筑的风水有关，此外还因使房间[color=#ff0000]布局[/color]处于恰当状态，无论拥挤或空旷都会影响房间风水。"), "ui/TX/KN2");
                     break;
             }
+            // Progress messages and hints wait until the tutorial pages are done.
+            this.TeachDone = true;
         }
 
         /// <summary>
@@ -57,12 +82,30 @@
         /// </summary>
         bool IsFinished = false;
         /// <summary>
+        /// 教学页面是否已经显示完毕
+        /// </summary>
+        bool TeachDone = false;
+        /// <summary>
+        /// 教学结束后经过的游戏时间
+        /// </summary>
+        float ElapsedTime = 0f;
+        /// <summary>
+        /// 已达到的最多合格房间数，-1表示尚未记录
+        /// </summary>
+        int BestProgress = -1;
+        /// <summary>
+        /// 已经显示的提示数
+        /// </summary>
+        int HintShown = 0;
+        /// <summary>
         /// 每一帧调用检查过关条件
         /// </summary>
         public void Step(float dt)
         {
             if (IsFinished)
                 return;
+            if (TeachDone)
+                ElapsedTime += dt;
             switch (this.Flag)
             {
                 case 1:
@@ -93,10 +136,56 @@
                             return false;
                         return true;
                         });
-                    if (roomfs >= 4)
+                    if (roomfs >= RoomTarget)
                         this.Finished();
-                    break;
-            }
+                    else
+                        this.ReportProgress(roomfs);
+                    break;
+            }
+            if (!IsFinished)
+                this.CheckHint();
+        }
+
+        /// <summary>
+        /// 房间数超过之前最好成绩时提示进度，第一次只记录不提示
+        /// </summary>
+        private void ReportProgress(int count)
+        {
+            if (BestProgress < 0)
+            {
+                BestProgress = count;
+                return;
+            }
+            if (count <= BestProgress || !TeachDone)
+                return;
+            BestProgress = count;
+            Wnd_Teach.Instance.Show(string.Format(TFMgr.Get("已有{0}/{1}个房间风水化凶为吉，继续加油。"), count, RoomTarget), "ui/TX/KN1");
+        }
+
+        /// <summary>
+        /// 每隔HintDelay显示一条提示，直到提示用完
+        /// </summary>
+        private void CheckHint()
+        {
+            string[] hints = this.GetHints();
+            if (!TeachDone || hints == null || HintShown >= hints.Length)
+                return;
+            if (ElapsedTime < HintDelay * (HintShown + 1))
+                return;
+            Wnd_Teach.Instance.Show(TFMgr.Get(hints[HintShown]), this.Flag == 1 ? "ui/TX/JD3" : "ui/TX/KN2");
+            HintShown++;
+        }
+
+        private string[] GetHints()
+        {
+            switch (this.Flag)
+            {
+                case 1:
+                    return BedHints;
+                case 2:
+                    return RoomHints;
+            }
+            return null;
         }
 
 
